The look-ahead gathering for the next missions and the next terror levels is all or nothing. Each fight it selects contributes its scene, its logic names and every bot prefab, including bots that only appear when another bot spawns them. Asking for a single battle can leave out the scene and the logic, but never the bots. A loader therefore cannot fetch upcoming content in stages, such as scenes first and spawned bots last. Let callers choose which kinds of names they want, for one battle and for both look-ahead gatherers. Existing calls must return what they return today.

The two look-ahead gatherers, GetNextMissionFights and GetNextTerrorFights, end in the same call: GetAssets(fight.Data, true, true), merged into the result set. The two true values are fixed in place, so a caller has no say in what a selected fight contributes. It gets the scene name, both logic names and the names of every bot, or it does not call at all.

GetAssets itself is only half adjustable. It takes includeScene and includeLogic, and each guards its own block, but the bot part runs whatever the flags say. With both flags false the result is bots only, and no pair of values gives a scene without its bots. Inside the bot part there is a second distinction that nobody can reach: the bot standing in a wave, and the bots that one can spawn during the fight.

This matters most for look-ahead content. The loader puts the names from these two gatherers on its loading queue, while the fights the player can reach now go on a required queue. Look-ahead work is speculative, so it is the natural place to go in steps: cheap names early, spawned bots when there is time. A flat set of strings cannot be split afterwards, because nothing in a lower-cased name says whether it came from a scene or a prefab.

I want one value that says which kinds are wanted, so I add a flags enum, FightAssetKinds, with Scene, Logic, WaveBots and SpawnedBots as single bits. BotPrefabs combines the last two and All combines everything. The four bits follow the four sources that the present method already draws on, so no new rule about what a fight needs comes in with them.

The obvious alternative is to continue the existing pattern with two more booleans, includeWaveBots and includeSpawnedBots. I decide against it because a call would then read as a row of four true or false values, and the same row would have to be repeated on both look-ahead gatherers. Another option is to return an object with one set per kind. That suits a caller who wants everything sorted, but it does the full bot walk even for someone who only wants scenes, and it changes the return type that the loader enqueues.

The existing GetAssets with its two booleans stays, with the same defaults. It now starts from BotPrefabs, adds Scene and Logic according to its flags, and hands over to a new overload that takes the kinds. A call with only a battle still binds to the boolean version, since the new overload has no default for its second parameter. A call with two booleans cannot bind to the enum version either, so there is no ambiguity.

For the gatherers I use an optional parameter defaulting to All. GetNextMissionFights() and GetNextTerrorFights(level) keep compiling as written and ask for exactly what true, true asked for. The cost is that code converting either method to a delegate with the old parameter list would stop compiling. The loader calls both directly, so I accept that, but a quick search for such conversions is still worthwhile.

Take a battle on a scene named "Desert" where one wave bot, A, can spawn another, B. Under the present lines GetAssets(battle, true, true) gives "desert", the two logic names and the names for A and B, and GetAssets(battle, false, false) gives the names for A and B. There is no way to get "desert" alone. Under the new lines both of those calls give the same results, FightAssetKinds.Scene gives just "desert", and FightAssetKinds.WaveBots gives only what A contributes.

The same battle shows the spawned part. FightAssetKinds.SpawnedBots gives B's names and leaves A's out, unless the two share a name. The loop still has to visit A, because A's bot info is what leads to B. That is why the wave bot test surrounds only the AddBot call, while the spawned test skips the lookup that follows. Putting the bits in the other relation, with spawned bots only counted when wave bots are also asked for, would make a last stage repeat the whole previous one.

Kinds can overlap in their names. If a bot stands in a wave and can also be spawned by another, its names belong to both kinds and show up under either request. I think that is the right answer to "what does this kind need", and a loader working in stages has to tolerate a name it has already seen. What holds is that the union of the separate kinds equals the result for All.

Order deserves some care. The results are HashSets, which promise no order, yet a caller that enqueues them probably walks them as they come. I keep the sequence of insertion for the full request: scene, then the two logic names, then each wave bot followed directly by the bots it spawns. Two separate passes, one for wave bots and one for spawned bots, would be slightly simpler to read but would shuffle that sequence for callers who asked for nothing new.

The scene name and scene key are still read at the top of the kinds version, before any test of the kinds. A prefab-only request does not strictly need them, but today's call with both flags false reads them too, and moving the reads would alter how a battle without a scene behaves. FightAssetKinds.None is a legal value and simply yields an empty set. The bot walk moves into its own helper, AddBots, which is not entered at all unless at least one of the two bot bits is set.

One comment goes stale. The mission gatherer says it includes every fight with its scene and logic, which is only so for the default from now on. It now says that the same kinds are asked for every fight, which remains the real contrast with a gatherer that varies the answer by progress. The choice of missions and the LevelMin comparison in the terror gatherer are untouched, so narrowing the kinds never changes which fights are considered.

A test should pin the compatibility first: for a battle with a spawning bot, the one-argument call, the call with true, true and the call with All give equal sets, and false, false equals BotPrefabs. Next, each single kind should give only its own names, and the four together should add up to All. For the gatherers, the default should equal an explicit All, and a Scene request at a given level should return the lower-cased scene names of precisely the fights that the default covers. The gatherers read singletons, so those last cases probably need prepared storage, whereas the per-kind cases mostly need a battle and a bot list.

@@ -20,6 +20,39 @@
 
 namespace ResourceManagment
 {
+    /// <summary>
+    /// The kinds of asset names a fight needs. Values can be combined. A name that belongs to
+    /// several kinds is returned when any one of them is asked for.
+    /// </summary>
+    [Flags]
+    public enum FightAssetKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The scene of the battle.
+        /// </summary>
+        Scene = 1,
+
+        /// <summary>
+        /// The logic file names of the scene, with and without the battle's scene key.
+        /// </summary>
+        Logic = 2,
+
+        /// <summary>
+        /// Prefabs of the bots that stand in the waves.
+        /// </summary>
+        WaveBots = 4,
+
+        /// <summary>
+        /// Prefabs of the bots that the wave bots can spawn during the fight.
+        /// </summary>
+        SpawnedBots = 8,
+
+        BotPrefabs = WaveBots | SpawnedBots,
+        All = Scene | Logic | BotPrefabs
+    }
+
     public class ResourceUtils
     {
         /// <summary>
@@ -132,7 +165,15 @@
             return result;
         }
 
-        public static HashSet<string> GetNextMissionFights()
+        /// <summary>
+        /// Takes all fights of the non-skipped missions whose previous mission is passed or
+        /// available to play.
+        /// </summary>
+        /// <param name="kinds">
+        /// Narrows the names taken from each fight, so that upcoming content can be loaded in
+        /// stages. It does not affect which missions are selected.
+        /// </param>
+        public static HashSet<string> GetNextMissionFights(FightAssetKinds kinds = FightAssetKinds.All)
         {
             Storage storage = Storage.GetStorage();
             UserInfo player = UserInfo.GetUserInfo();
@@ -146,7 +187,7 @@
                     continue;
                 }
                 // Unlike GetRequiredMissionFights, this also takes missions that are only
-                // available to play, and it includes every fight with its scene and logic.
+                // available to play, and it asks for the same kinds of names for every fight.
                 bool availableOrPassed = mission.PrevId != null && (mission.PrevId.IsPassed(player)
                                                                     || mission.PrevId.IsAvailableToPlay(player));
                 if (!availableOrPassed)
@@ -156,7 +197,7 @@
 
                 foreach (Fight fight in mission.Fights)
                 {
-                    set.UnionWith(GetAssets(fight.Data, true, true));
+                    set.UnionWith(GetAssets(fight.Data, kinds));
                 }
             }
 
@@ -169,7 +210,12 @@
         /// and 7 are included. If no fight is above 5, the threshold stays 5 and only 3 and 5 are
         /// included.
         /// </summary>
-        public static HashSet<string> GetNextTerrorFights(int level)
+        /// <param name="level">The level from which the next step is searched.</param>
+        /// <param name="kinds">
+        /// Narrows the names taken from each fight, so that upcoming content can be loaded in
+        /// stages. It does not affect which fights are selected.
+        /// </param>
+        public static HashSet<string> GetNextTerrorFights(int level, FightAssetKinds kinds = FightAssetKinds.All)
         {
             Storage storage = Storage.GetStorage();
             HashSet<string> set = new HashSet<string>();
@@ -187,7 +233,7 @@
             {
                 if (fight.Data.LevelMin <= terrorLevel)
                 {
-                    set.UnionWith(GetAssets(fight.Data, true, true));
+                    set.UnionWith(GetAssets(fight.Data, kinds));
                 }
             }
 
@@ -200,17 +246,38 @@
         /// </summary>
         public static HashSet<string> GetAssets(Fight.Battle battle, bool includeScene = true, bool includeLogic = true)
         {
+            FightAssetKinds kinds = FightAssetKinds.BotPrefabs;
+
+            if (includeScene)
+            {
+                kinds |= FightAssetKinds.Scene;
+            }
+
+            if (includeLogic)
+            {
+                kinds |= FightAssetKinds.Logic;
+            }
+
+            return GetAssets(battle, kinds);
+        }
+
+        /// <summary>
+        /// Returns only the names of the given kinds. The results for the single kinds add up to
+        /// the result for All, but they can overlap, e.g. when a wave bot can also be spawned.
+        /// </summary>
+        public static HashSet<string> GetAssets(Fight.Battle battle, FightAssetKinds kinds)
+        {
             HashSet<string> set = new HashSet<string>();
 
             string sceneName = battle.Scene.Name;
             string battleName = battle.SceneKey;
 
-            if (includeScene)
+            if (Includes(kinds, FightAssetKinds.Scene))
             {
                 set.Add(sceneName.ToLower());
             }
 
-            if (includeLogic)
+            if (Includes(kinds, FightAssetKinds.Logic))
             {
                 // Two logic names are added: one built with the battle's scene key and one built
                 // with an empty key.
@@ -218,6 +285,19 @@
                 set.Add(Tools.SplitSceneManager.GetLogicFilename(sceneName, string.Empty, false).ToLower());
             }
 
+            if (Includes(kinds, FightAssetKinds.BotPrefabs))
+            {
+                AddBots(set, battle, kinds);
+            }
+
+            return set;
+        }
+
+        private static void AddBots(HashSet<string> set, Fight.Battle battle, FightAssetKinds kinds)
+        {
+            bool includeWaveBots = Includes(kinds, FightAssetKinds.WaveBots);
+            bool includeSpawnedBots = Includes(kinds, FightAssetKinds.SpawnedBots);
+
             // Bots are first collected into a set so that an entry repeated across waves is
             // processed once.
             var setFightBot = new HashSet<Fight.Battle.Wave.BotsBot>();
@@ -232,19 +312,31 @@
 
             foreach (Fight.Battle.Wave.BotsBot botFight in setFightBot)
             {
-                AddBot(set, botFight.Bot);
+                if (includeWaveBots)
+                {
+                    AddBot(set, botFight.Bot);
+                }
+
+                if (!includeSpawnedBots)
+                {
+                    continue;
+                }
 
                 Network.BotInfo config = botFight.Bot.GetBotInfo();
-                // Besides each wave bot, the bots it can spawn, looked up in the full bot list,
-                // are added as well.
+                // The bots that a wave bot can spawn are looked up in the full bot list. They are
+                // added even when the wave bot itself is not asked for.
                 List<Bot> spawnableBots = config.GetSpawnableBots(bots);
                 foreach (Bot item in spawnableBots)
                 {
                     AddBot(set, item);
                 }
             }
-
-            return set;
+        }
+
+        // For a combined value such as BotPrefabs, one matching kind is enough.
+        private static bool Includes(FightAssetKinds kinds, FightAssetKinds wanted)
+        {
+            return (kinds & wanted) != FightAssetKinds.None;
         }
 
         private static bool Skip(Storage storage, ServerData.Mission mission)
